A questionnaire input's validator reports that it does not want to be checked when its data changes, and only a subclass can say otherwise. A slide author therefore cannot ask for a check while someone is still filling in a single input. Let a shape opt in with a property called ValidateOnChange, accepting true or false in any letter case, or 1 or 0. A missing or unrecognised value must leave the option off, so existing presentations behave as they do today. The component's text description should also show the setting, to help when checking a presentation.

DataChangedValidation is the question a validator answers when its input's data changes, and here the answer is a fixed false. The control side already has the other half: it asks DataChangedValidation on its component and calls Validate when the answer is true. So the mechanism for checking on change exists, but a validator that simply inherits this getter can never trigger it, whatever the author writes on the shape.

The cause is that the decision sits only at class level. Overriding the getter in a subclass switches it for every input using that subclass, yet this is a per-input matter. An e-mail field may benefit from an immediate check, while a long free-text answer on the next slide is better left alone until the questionnaire validates it. The constructor already reads ErrorMessage from the shape's properties, so the shape is the natural home for this choice as well.

I considered overriding the getter in the required and e-mail validators instead. That would change every existing presentation that uses them and still leave authors without a say. A setting on the questionnaire as a whole has a similar weakness, being all or nothing. Reading one optional shape property in the base constructor gives each validator that passes its shape to this constructor the same option, and the default stays false.

The value arrives as text, so I have to decide what counts as on. bool.TryParse handles true and false in any letter case and ignores surrounding white space. These properties belong to presentation shapes, and XML-style booleans may also be written as 1 and 0, which bool.TryParse rejects, so I accept a trimmed 1 as on. Everything else, including 0, yes and an empty value, is off. Throwing on a typo would be harsh, because it would happen while the component is being constructed over a convenience setting.

Take an input whose shape carries ValidateOnChange with the value True. At present the constructor picks up only ErrorMessage, the getter returns false, and the control skips Validate when the data changes. With the option in place the constructor stores true, the getter returns it, and the control calls Validate on that change. For an input with no such property, the lookup fails, the stored value is false, and the getter answers exactly as it does now. A value of yes also ends up false, while 1 with a space on either side ends up true.

Subclasses keep their freedom. DataChangedValidation stays virtual, so one that overrides it goes on giving its own answer, and the shape property has no effect there unless the override consults it. That is worth saying in the comment, because an author could otherwise wonder why the value false does not silence such a validator. I do not want to force the option over an override, since that would alter results a subclass has deliberately chosen.

Equality needs some thought. Two components with the same Key and ErrorMessage count as the same validator, and the control fetches its component through the questionnaire's GetValidationComponent, which relies on that. If the option became part of equality, two shapes for one input differing only in this setting would stop matching, and the input would probably end up with two validators and two errors. I leave the comparison alone and state the consequence next to it: equal components should carry the same setting, because only one of them may be the one in use.

The text description currently ends with ErrorMessage and Slide. Adding the setting makes it easy to see whether a shape's value was understood, which matters more than usual given that unrecognised text is quietly treated as off. For an input on slide 3 with the message Required and the option on, the tail goes from ErrorMessage=Required, Slide=3] to ErrorMessage=Required, Slide=3, ValidateOnChange=True]. This is a visible change in the string, though it is probably used only for diagnostics.

One thing still has to be checked in the running viewer: how the control refreshes its error display after it calls Validate on a data change. The option only decides whether that call happens. I do not make the validator notify its observers from here, because the control is itself registered as an observer, and an extra push could make it react twice to one change.

Tests should pin the default first: a shape without the property gives DataChangedValidation false. Then true, TRUE and 1 should give true, and false, 0, yes and an empty string should give false. One case should show that components differing only in this option are still equal and share a hash code, so that nobody later adds it to equality without noticing. A last case can check that the description carries the setting.

@@ -20,7 +20,18 @@
         /// </summary>
         public IEnumerable<ValidationResult> ValidationResults;
 
+        /// <summary>
+        /// Name of the optional shape property that asks for a validation on every data change.
+        /// </summary>
+        private const string VALIDATE_ON_CHANGE_PROPERTY = "ValidateOnChange";
+
         public int Slide { get; set; }
+
+        /// <summary>
+        /// True when this input should be validated each time its data changes. It is read from
+        /// the shape and stays false when the shape does not set it.
+        /// </summary>
+        public bool ValidateOnChange { get; set; }
 
         public QuestionnaireInputValidationComponent(PShapeBehaviour shapeBehaviour) : base(shapeBehaviour)
         {
@@ -29,6 +40,29 @@
             {
                 ErrorMessage = errorMessage;
             }
+
+            ValidateOnChange = ReadFlag(shapeBehaviour, VALIDATE_ON_CHANGE_PROPERTY);
+        }
+
+        /// <summary>
+        /// Reads an on/off shape property. "true" in any letter case and "1" mean on. A missing
+        /// property and any other text mean off.
+        /// </summary>
+        private static bool ReadFlag(PShapeBehaviour shapeBehaviour, string name)
+        {
+            string text = null;
+            if (!shapeBehaviour.Properties.TryGetValue(name, out text) || text == null)
+            {
+                return false;
+            }
+
+            bool flag;
+            if (bool.TryParse(text, out flag))
+            {
+                return flag;
+            }
+            // bool.TryParse does not know the numeric form.
+            return text.Trim() == "1";
         }
 
         /// <summary>
@@ -81,13 +115,15 @@
         }
 
         /// <summary>
-        /// False in this base class. Subclasses can override it.
+        /// Tells the control whether to validate when the data of the input changes. This base
+        /// class follows ValidateOnChange. Subclasses can override it, and the shape property
+        /// then only counts if the override uses it.
         /// </summary>
         public virtual bool DataChangedValidation
         {
             get
             {
-                return false;
+                return ValidateOnChange;
             }
         }
 
@@ -98,13 +134,14 @@
 
         public override string ToString()
         {
-            return string.Format("{0}, ErrorMessage={1}, Slide={2}]", base.ToString(), ErrorMessage, Slide);
+            return string.Format("{0}, ErrorMessage={1}, Slide={2}, ValidateOnChange={3}]", base.ToString(), ErrorMessage, Slide, ValidateOnChange);
         }
 
         /// <summary>
         /// Equality uses only Key and ErrorMessage, so two components for the same key with the
         /// same message count as the same validator. Questionnaire's GetValidationComponent and
-        /// AddQuestionnaireComponent rely on this.
+        /// AddQuestionnaireComponent rely on this. ValidateOnChange is left out on purpose: it
+        /// does not make a different validator, so equal components should carry the same setting.
         /// </summary>
         public override bool Equals(object obj)
         {
